The Progress configuration always creates its progress variable at 0. A battery that should start part-way, for example one resumed after earlier sessions or one that counts down from a set value, has to add a separate script stage just to overwrite the starting value. The configuration should let the author choose the value the progress starts at, keeping 0 as the default.

ProgressConfigurationOptions has one editable field, CurProgressKey, which defaults to "progress". Its PopulateScriptContextOutputs does nothing when the key is blank. When the named global variable does not exist yet, it declares that variable as a double set to the literal 0.0, and it leaves a variable that already exists alone. The starting value is therefore fixed in code. One way to begin anywhere else is a ScriptStageInfo placed after the configuration that assigns a new value. That works, but it splits one setting across two stages, and the script has to repeat the variable name by hand.

I will add a double field, InitialProgress, to the same property group. It gets a DoubleFieldDisplay attribute with a default of 0.0 and the same -1000 to 1000 range that IncrementProgressStageInfo uses for IncrementBy. A negative start is allowed because increments can already be negative. The declaration will pass InitialProgress where it now passes 0.0. I keep the setting on the configuration rather than on IncrementProgressStageInfo or a new stage kind, because the configuration is the only place that declares the variable. The "only if it does not exist" rule is what gives a starting value its meaning.

That rule does not change. If the variable already exists, for example set by an outer battery's configuration, it keeps its value and InitialProgress is ignored. This is also why a nested battery's configuration cannot reset the progress by accident. A blank key still does nothing. The class summary and the inline comment in PopulateScriptContextOutputs both mention 0 as the starting value, so both have to be reworded to name the new field and its default. Configurations saved before this change have no stored value for the new field. They should load it at the attribute default of 0.0, and the CLR default for a double is also 0, so either way they behave exactly as they do today. The ConfigurationStageInfo label stays "Progress". The runner still calls InitializeParameters and then PopulateScriptContextOutputs through the interface, so it needs no change.

Here is an example. With CurProgressKey "progress", no existing variable and InitialProgress left at its default, both the present code and the new code declare progress = 0.0. With InitialProgress set to 5, the present code cannot express the setting and yields 0.0, while the new code yields 5.0. A following IncrementProgress stage with IncrementBy 1 then makes it 6. If progress already holds 3, both versions leave it at 3 whatever InitialProgress is.

A test should cover four cases. First, that a fresh context gets the configured value. Second, that an existing variable keeps its value even when InitialProgress differs. Third, that a whitespace key still declares nothing. Fourth, that a configuration with no stored InitialProgress behaves like 0.

@@ -160,10 +160,12 @@
     }
 
     /// <summary>
-    /// Names the global variable that holds the progress; it starts at 0 when it does not exist.
+    /// Names the global variable that holds the progress; it starts at InitialProgress (0 by
+    /// default) when it does not exist.
     /// </summary>
     [PropertyChoiceTitle("Progress", "ProgressConfiguration")]
     [StringFieldDisplay(nameof(CurProgressKey), "Progress Variable", def: "progress")]
+    [DoubleFieldDisplay(nameof(InitialProgress), "Initial Progress", def: 0.0, min: -1000.0, max: 1000.0)]
     public class ProgressConfigurationOptions : CommonPropertyGroup, IBatteryStageConfiguration
     {
         /// <summary>
@@ -173,6 +175,13 @@
         public string CurProgressKey { get; set; }
 
         public string BatteryStageName => "Progress";
+
+        /// <summary>
+        /// Value the progress variable is declared with when it does not exist yet. It defaults to
+        /// 0, and an existing variable is never reset to it.
+        /// </summary>
+        [DisplayInputField(nameof(InitialProgress))]
+        public double InitialProgress { get; set; }
 
         /// <summary>
         /// This public method implements the interface member, so a call through
@@ -181,10 +190,11 @@
         public void PopulateScriptContextOutputs(GlobalRuntimeContext scriptContext)
         {
             // A blank key does nothing. An existing variable keeps its value: with key "progress"
-            // absent, a double set to 0.0 is declared; if it already holds 3, it stays 3.
+            // absent, a double set to InitialProgress (0.0 by default) is declared; if it already
+            // holds 3, it stays 3.
             if (!string.IsNullOrWhiteSpace(CurProgressKey) && !scriptContext.VariableExists(CurProgressKey))
             {
-                scriptContext.DeclareVariable(CurProgressKey, typeof(double), 0.0);
+                scriptContext.DeclareVariable(CurProgressKey, typeof(double), InitialProgress);
             }
         }
     }
